A vertex that is given no color starts out White, yet the property grid is told that the default color is Black. A fresh vertex therefore looks already changed, Reset turns it Black, and a vertex that really is Black passes for untouched, so it can be left out when only non-default values are written. The point cannot be reset at all. Make the grid's idea of "unchanged" match what a new vertex starts with, for both color and point, and let Reset return each to that state. Any opaque white should count as the default color. Existing construction must behave as before.

The class holds two conflicting ideas of its default color. Both constructors that receive no color assign Color.White, while the Color property carries DefaultValue(typeof(Color), "Black"). Nothing ties the two together: the attribute never assigns anything, it only tells the component model which value counts as unchanged. The constructors and the property grid therefore disagree from the moment a vertex exists.

Take new Vertex(new Point(3, 4)). Today its color is White, the descriptor compares that with Black, and the grid marks the color as modified although nobody has touched it. Choosing Reset assigns Black, a color the vertex never had. Once both sides agree on White, the same vertex shows an unmodified color, and Reset is offered only after the user picks something else.

The opposite case is worse. A vertex at (3,4) built with Color.Black equals the declared default, so the grid shows it as untouched and offers no reset. Any serializer that asks the descriptor whether the value needs writing is told no. If it then recreates the object through the parameterless constructor, the color comes back White and the user's choice is lost. With White as the default, Black is reported as a real change and gets written.

Point has a different gap. It is a bare getter and setter with nothing beside it to say what its default is or how to return to it, so the grid always treats it as modified and cannot reset it. Yet the parameterless constructor does define a starting place, the (0,0) that its comment mentions. I want that to be the point's default, so that a vertex at (0,0) is unchanged and one at (3,4) is changed and resets to (0,0).

The smallest repair would be to swap "Black" for "White" in the attribute. That settles the contradiction for named White but leaves two problems. The default would still be written separately in the attribute and the constructors, free to drift apart again. Also, Color equality looks at more than the channel values: Color.FromArgb(255, 255, 255) does not equal Color.White, because one is a known color and the other is not. A user who mixes white by hand would see it flagged as different from an identical white. Point has no such attribute to adjust either.

So I use the other mechanism the component model supports, a ShouldSerialize and Reset method pair for each property, found by name. ShouldSerializeColor compares ToArgb() values, so Color.White and the hand-mixed white both give 0xFFFFFFFF and count as the default. Color.Transparent has the same red, green and blue but an alpha of zero, so it still counts as changed, and so does Color.Empty, whose value is zero. ShouldSerializePoint can use plain inequality, since two points with the same coordinates are simply equal. The Color attribute has to go, not just change, because a declared DefaultValue takes precedence over the method pair and would silence it. I leave a short comment in its place so that nobody puts it back in good faith.

The defaults themselves move into two private static readonly fields, DefaultPoint and DefaultColor. The two shorter constructors chain to the one that takes both a point and a color and pass these fields, and the four new methods read them as well. That leaves one place to change if the starting color ever moves. Static fields take no part in runtime serialization, so the stored shape of a vertex stays as it is. The Reset methods assign through the public properties, so a reset follows the same path as any other assignment. The methods can be private, because the component model also looks for non-public ones, and that keeps them out of the way of other code.

For callers, construction gives the same results as today. The program builds some vertices from a point alone and some with no arguments, and both still come out White, the latter at (0,0). What does change is what the descriptors report: the color's default goes from Black to White, and the point gains a default and a reset. A serializer that honours this will now skip a point at (0,0) as well as an opaque white color, which is safe as long as it recreates the vertex through the parameterless constructor.

One thing still has to be checked. The grid probably reaches these properties through descriptors supplied by the class's own type converter. Those need to forward the reset and should-serialize questions to the underlying descriptors, and must not read the DefaultValue attribute themselves. If they forward, nothing else has to change.

A test should go through TypeDescriptor rather than call the private methods. It should pin down that a new Vertex() reports neither property as needing serialization or reset, that one at (3,4) in Black reports both, and that resetting both gives (0,0) and White. A hand-mixed opaque white should count as default, and Color.Transparent should not. Comparing a reset vertex with a freshly constructed one is the most useful assertion, since it guards the agreement that is missing today.

@@ -1,7 +1,10 @@
 /*
  * Holds one point and one color for editing in a property grid, with White as the color whenever
- * none is given. Because both fields are value types, the copy constructor and Clone produce
- * vertices that share no state with their source.
+ * none is given. Because both instance fields are value types, the copy constructor and Clone
+ * produce vertices that share no state with their source.
+ *
+ * The grid shows a property as changed, and offers to reset it, when it differs from what the
+ * parameterless constructor gives: the point (0,0) and the color White.
  */
 using System;
 using System.ComponentModel;
@@ -19,19 +22,22 @@
     internal sealed class Vertex 
         : ICloneable 
     {
+        // What a new vertex starts with and what a reset goes back to. The constructors, the
+        // ShouldSerialize methods and the Reset methods all read these two.
+        private static readonly Point DefaultPoint = new Point(0, 0);
+        private static readonly Color DefaultColor = Color.White;
+
         private Point m_Point;
         private Color m_Color;
 
         public Vertex()
+            : this(DefaultPoint, DefaultColor)
         {
-            // The point stays at (0,0).
-            this.m_Color = Color.White;
         }
 
         public Vertex(Point p)
+            : this(p, DefaultColor)
         {
-            this.m_Point = p;
-            this.m_Color = Color.White;
         }
 
         public Vertex(Point p, Color c)
@@ -64,13 +70,30 @@
             set { this.m_Point = value; }
         }
 
+        /// <summary>
+        /// Tells whether the point differs from the default. The component model finds this
+        /// method by its name.
+        /// </summary>
+        private bool ShouldSerializePoint()
+        {
+            return this.m_Point != DefaultPoint;
+        }
+
+        /// <summary>
+        /// Puts the point back to the default. The component model finds this method by its name.
+        /// </summary>
+        private void ResetPoint()
+        {
+            this.Point = DefaultPoint;
+        }
+
         [ 
         GlobalizedPropertyAttribute(
             DisplayNameId = "Color.DisplayName", 
             DescriptionId = "Color.Description",
             CategoryId = "Appearance.Category"
             ),
-        DefaultValue(typeof(Color), "Black"),
+        // No DefaultValue here: it would take precedence over ShouldSerializeColor and ResetColor.
         RefreshProperties(RefreshProperties.All),
         NotifyParentProperty(true)
         ]
@@ -78,6 +101,25 @@
         {
             get { return this.m_Color; }
             set { this.m_Color = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the color differs from the default. The component model finds this
+        /// method by its name.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            // Color equality tells a named color from the same color built from its channels, so
+            // compare the channel values only.
+            return this.m_Color.ToArgb() != DefaultColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Puts the color back to the default. The component model finds this method by its name.
+        /// </summary>
+        private void ResetColor()
+        {
+            this.Color = DefaultColor;
         }
 
         public override string ToString()
